When a hit on a map tile goes wrong or does nothing, the console gives no help. A lock, block or tile with a malformed code fails with a bare parsing or range exception that names neither the tile nor the code, and refused gold fills, spared neighbors and untouched floor tiles leave no trace at all. Bad codes, a treasure hit on a tile without a lock, and a treasure count that is not positive should always be reported with the tile's position and contents. A detailed account of each hit should be available on demand, off by default. Gameplay and the exceptions thrown must stay as they are.

The tile is where a hit turns into something the player sees, and right now it is nearly mute. Damaged takes three arguments, branches on what lies on the cell, and either something happens or nothing does. When nothing happens, the reason is one of several conditions that all end in a plain return, continue or fall-through, so a designer looking at a stubborn cell has to attach a debugger to learn which one applied.

The louder failures are barely more helpful. DamageLock and DamageObstacle both read the third character of a piece code with Substring(2, 1) and hand it to int.Parse. A block coded O1A gives a FormatException, and a lock coded L2 gives an ArgumentOutOfRangeException because there is no third character. Neither message carries the code or the cell, and on a board full of similar pieces that is the information one needs first.

FillGoldTile has the same weakness one step earlier. It evaluates Code.Substring(0, 2) before anything else, so a tile with an empty code throws without saying which tile it was. If the code is long enough, three different refusals share one condition: wrong prefix, an existing floor tile, or a lock. A fourth, for an obstacle or growing block, sits right below it. From outside, all four look identical.

BreakTrasureCount passes its argument straight to DamageLock, which dereferences Lock on its first line. The owl event calls it with a number parsed from a mission parameter, so the amount is data. A tile without a lock ends in a null reference, and a count of zero or less goes through without complaint. With L23 and a count of 0, remain is 3 and the box is replaced by another L23, so the event appears to do nothing. That deserves a word in the console.

I want to keep two kinds of output apart. Broken data and impossible calls are always worth reporting, because they are rare and mean something is wrong. The account of ordinary hits is different: one match touches several cells and each of them looks at up to four neighbors, so printing it all the time would bury the useful messages and build many strings during play.

For the second kind I choose a method marked with the Conditional attribute and a compile symbol, MAPTILE_TRACE. Without the symbol the compiler drops the calls together with the evaluation of their arguments, so the concatenations cost nothing in a normal build. A serialized boolean on the tile would need setting on every pooled object, and a static flag would still build each message before testing it unless every call site were wrapped in its own check. The symbol is less convenient to switch, since it needs a recompile, but that suits something a developer turns on for one investigation.

The attribute has to be written with its full namespace. Importing System.Diagnostics next to UnityEngine would make Debug ambiguous, and Debug is exactly what the new methods call. The file already writes System.Serializable in full, so this fits its habits.

Every message ends with the same description: position, map index, tile code, then block, lock and floor with their codes and types, and a dash for an empty slot. I pass the tile itself as the log context, so clicking a message in the editor highlights the object. Having one description also means the entry message in Damaged already tells most of the story. If it says damage False, or shows a dash for the block, no separate message is needed for those cases.

For malformed codes I considered catching the exception, logging and rethrowing. That works, but DamageObstacle takes two substrings, and a one-character code fails on the first, before the parse. Checking the code up front covers both and leaves the existing lines to throw exactly what they throw today. The check must agree with the parse: a single character is accepted by int.Parse only when it is an ASCII digit, so I compare against '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts that the parse rejects.

I deliberately do not recover from a bad code. Treating O1A as strength zero would remove the obstacle and hide a mistake in the level or prefab data, and it would change results callers get today. So for O1A the console first gets an error saying that block code 'O1A' has no digit as its third character, with the cell's details, and then the same FormatException follows. For O12 the check is silent, strength is 2, and the trace, if enabled, names O11 as the next piece.

Splitting the combined gold condition needs some care over order. The prefix is still tested first, then the floor tile, then the lock, then the block, so a short code still throws before the other slots are considered. A tile coded M21 gives the prefix M2 and returns quietly today; with tracing on, it says that the code is not M1-prefixed. A successful fill gets its own line after the mission update, at which point the description already shows the new floor tile.

In DamageNeighbor I separate a missing neighbor from one that IsCurrentMapGem rejects. The first is probably just the edge of the board and gets no message. The second, and a neighbor spared because its lock is not a box, are the cases that puzzle people, so both are traced. A neighbor that is hit records the cell the burst came from, which ties its own following messages to their cause. These calls are made on the neighbor so that the description is about that tile. The order of checks and the choice between lock and obstacle do not move.

The remaining quiet spots are in the hit itself and on the floor. A gem that is already PROTECTED or DESTROYED is not burst again, yet DamageTile still runs, and the trace should say so, since a cleared floor under an unmoved gem looks odd. A block type outside the three handled ones now falls into a default branch that only traces. In DamageTile, the default branch reports that the floor type is left in place, and the clearing path reports before the tile goes back to the pool, while its code can still be read.

A test can pin the always-on part through Unity's log assertions: a block coded O1A produces one error containing the code and still throws a FormatException; BreakTrasureCount(0) on a box lock produces a warning and leaves the count unchanged; BreakTrasureCount on a tile without a lock produces an error followed by the null reference. A lock coded L23 hit with 1 should still become L22 with no error or warning from the tile. It is also worth compiling once with the symbol defined, because the trace arguments are only exercised then.

@@ -55,6 +55,52 @@
     {
         get { return Code_; }
         set { Code_ = value; }
+    }
+
+    /// <summary> 로그용: 타일 위치와 그 위에 놓인 것들 </summary>
+    string Describe()
+    {
+        // Each piece is written as code/type, and an empty slot as "-".
+        string block = Block == null ? "-" : Block.Code + "/" + Block.BlockType + "/" + Block.GemState;
+        string cover = Lock == null ? "-" : Lock.Code + "/" + Lock.LockType;
+        string floor = Tile == null ? "-" : Tile.Code + "/" + Tile.TileType;
+
+        return "tile (" + X + ", " + Y + ") map " + MapIndex + " code '" + Code + "'"
+            + " block " + block
+            + " lock " + cover
+            + " floor " + floor;
+    }
+
+    /// <summary> 타일이 맞는 과정을 추적하는 로그 </summary>
+    // Define MAPTILE_TRACE in the scripting symbols to turn this on. Without it the compiler drops
+    // every call, arguments included.
+    [System.Diagnostics.Conditional("MAPTILE_TRACE")]
+    void Trace(string message)
+    {
+        Debug.Log("[MapTile] " + message + " | " + Describe(), this);
+    }
+
+    void ReportWarning(string message)
+    {
+        Debug.LogWarning("[MapTile] " + message + " | " + Describe(), this);
+    }
+
+    void ReportError(string message)
+    {
+        Debug.LogError("[MapTile] " + message + " | " + Describe(), this);
+    }
+
+    /// <summary> 세번째 글자가 숫자가 아닌 코드를 알린다 </summary>
+    void CheckCountCode(string piece, string code)
+    {
+        // This only reports: the caller parses the code right afterwards and still throws on a bad
+        // one. int.Parse takes a single character only when it is an ASCII digit.
+        if (code != null && code.Length >= 3 && code[2] >= '0' && code[2] <= '9')
+        {
+            return;
+        }
+
+        ReportError(piece + " code '" + code + "' has no digit as its third character");
     }
 
     /// <summary> 풀에서 꺼낸 타일을 새 레벨용으로 초기화 </summary>
@@ -83,6 +129,8 @@
     /// <summary> 매칭, 어빌리티, 아이템으로 이 타일이 맞았을때 </summary>
     public void Damaged(bool isGoldTile, float burstTime, bool isDamaged)
     {
+        Trace("hit, gold " + isGoldTile + ", burst time " + burstTime + ", damage " + isDamaged);
+
         // A gold fill happens even when isDamaged is false.
         if (isGoldTile)
         {
@@ -123,6 +171,10 @@
                     Block.Disible(burstTime);
                     DamageNeighbor();
                 }
+                else
+                {
+                    Trace("gem not burst again, it is already " + Block.GemState);
+                }
                 // The floor tile is hit even when the gem was already protected or destroyed.
                 DamageTile();
                 break;
@@ -130,6 +182,9 @@
             case BlockType.GROWING:
                 DamageObstacle();
                 break;
+            default:
+                Trace("hit ignored, block type " + Block.BlockType + " takes no damage");
+                break;
         }
     }
 
@@ -138,18 +193,36 @@
     {
         // Only M1-prefixed tiles take gold, and Code needs at least two characters for Substring.
         // An existing tile, a lock, or an obstacle or growing block prevents the fill.
-        if (Code.Substring(0, 2) != "M1" || Tile != null || Lock != null)
-        {
+        if (Code == null || Code.Length < 2)
+        {
+            // Only reported here; reading the prefix below still throws.
+            ReportError("gold fill on a tile whose code is shorter than two characters");
+        }
+        if (Code.Substring(0, 2) != "M1")
+        {
+            Trace("gold refused, tile code is not M1-prefixed");
+            return;
+        }
+        if (Tile != null)
+        {
+            Trace("gold refused, there is already a floor tile");
+            return;
+        }
+        if (Lock != null)
+        {
+            Trace("gold refused, the tile is locked");
             return;
         }
         if (Block != null && (Block.BlockType == BlockType.OBSTACLE || Block.BlockType == BlockType.GROWING))
         {
+            Trace("gold refused, block type " + Block.BlockType + " is in the way");
             return;
         }
 
         Tile = Singleton<MatchManager>.Instance.CreateObject<Tile>(ObjectPoolType.TILES, "T30", true, new Vector3(transform.localPosition.x, transform.localPosition.y, -1f));
         Tile.Parent = this;
         ThreeMatchUI.Instance.MissionUpdate(Tile.Code, LevelType.GOLD_TILE);
+        Trace("gold laid");
     }
 
     public void BreakLock(bool all)
@@ -195,6 +268,16 @@
     /// <summary> 보물상자(L2x) 카운트 감소, 0 이면 열린다 </summary>
     public void BreakTrasureCount(int count)
     {
+        if (count <= 0)
+        {
+            ReportWarning("treasure count " + count + " is not positive");
+        }
+        if (Lock == null)
+        {
+            // Only reported here; DamageLock still throws without a lock.
+            ReportError("treasure count " + count + " on a tile without a lock");
+        }
+
         DamageLock(count);
     }
 
@@ -202,18 +285,23 @@
     {
         if (Lock.LockType == LockType.CHAIN)
         {
+            Trace("chain lock breaks");
             BreakLock(true);
             return;
         }
 
         // The third character of the lock code is its remaining count: L23 hit once leaves 2 and
         // becomes L22, while a hit of 3 or more breaks it.
+        CheckCountCode("lock", Lock.Code);
         int remain = int.Parse(Lock.Code.Substring(2, 1)) - count;
         if (remain <= 0)
         {
+            Trace("lock breaks after a hit of " + count);
             BreakLock(true);
             return;
         }
+
+        Trace("lock goes to L2" + remain + " after a hit of " + count);
 
         Lock box = Singleton<MatchManager>.Instance.CreateObject<Lock>(ObjectPoolType.LOCKS, "L2" + remain, true, Lock.transform.localPosition);
         Singleton<ObjectPoolManager>.Instance.Locks.Return(Lock.gameObject);
@@ -226,10 +314,13 @@
 
     void DamageObstacle()
     {
+        CheckCountCode("block", Block.Code);
         string kind = Block.Code.Substring(0, 2);
         // Strength is the third character: O12 is removed and replaced by O11 at z -2, while O10
         // is removed with nothing in its place.
         int strength = int.Parse(Block.Code.Substring(2, 1));
+        Trace("obstacle hit at strength " + strength
+            + (strength > 0 ? ", next is " + kind + (strength - 1) : ", nothing is left"));
 
         // Only the O2 kind counts toward the extra-block mission and sets increaseCheck.
         if (kind == "O2")
@@ -267,9 +358,12 @@
                 Singleton<MatchManager>.Instance.increaseCheck = true;
                 break;
             default:
+                Trace("floor tile stays, type " + Tile.TileType + " is not cleared by a hit");
                 return;
         }
 
+        // Traced before the return to the pool, while the tile is still linked.
+        Trace("floor tile cleared");
         Singleton<ObjectPoolManager>.Instance.Tiles.Return(Tile.gameObject);
         Tile.Parent = null;
         Tile = null;
@@ -281,9 +375,15 @@
         for (int i = 0; i < 4; i++)
         {
             MapTile neighbor = NeighborMapTile[i] == null ? null : NeighborMapTile[i].tile;
+            // A missing neighbor is nothing unusual, so it is not traced.
+            if (neighbor == null)
+            {
+                continue;
+            }
             // Neighbors for which IsCurrentMapGem returns false are skipped.
-            if (neighbor == null || !Singleton<MatchManager>.Instance.IsCurrentMapGem(neighbor))
-            {
+            if (!Singleton<MatchManager>.Instance.IsCurrentMapGem(neighbor))
+            {
+                neighbor.Trace("side hit from (" + X + ", " + Y + ") skipped, IsCurrentMapGem is false");
                 continue;
             }
 
@@ -291,13 +391,19 @@
             // under any lock are spared.
             if (neighbor.Lock != null && neighbor.Lock.LockType == LockType.BOX)
             {
+                neighbor.Trace("side hit on lock from (" + X + ", " + Y + ")");
                 neighbor.DamageLock(1);
             }
             else if (neighbor.Lock == null && neighbor.Block != null
                 && (neighbor.Block.BlockType == BlockType.OBSTACLE || neighbor.Block.BlockType == BlockType.GROWING))
             {
+                neighbor.Trace("side hit on obstacle from (" + X + ", " + Y + ")");
                 neighbor.DamageObstacle();
             }
+            else if (neighbor.Lock != null)
+            {
+                neighbor.Trace("side hit from (" + X + ", " + Y + ") spared, the lock is not a box");
+            }
         }
     }
 }
